The checks that tell whether a file is already open in Excel or Word give wrong answers in ordinary cases. An unsaved workbook or document, whose name is just "Book1" or "Document1", is resolved against the working folder and can match a real path by accident. A path written with forward slashes or ".." segments never matches the same open file. A missing drive, an unreachable share or a too-long path is reported as locked, as if an editor held it. Each answer should follow only from whether that exact file is really open or held.

Three members of OfficeApps together answer whether a file the user names is already in an editor: Opened walks the running object table, or the stand-in's workbooks and documents, and compares each name with the requested path; SamePath does that comparison and is also called directly for each workbook and document in ExcelTools and WordTools; Locked tries an exclusive open to see whether another process holds the file. All three carry weaknesses in how they decide, and these are the ones I mean to fix.

SamePath today runs Path.GetFullPath on the opened name only and compares the result, ignoring case, with the path argument as it stands. The comment beside it admits the path argument has to be a full path already. That has two consequences. First, any opened name that is not a rooted path gets turned into one by resolving it against the process's working folder. An unsaved workbook's FullName is a bare name such as Book1, and the running object table also carries item entries whose display names are not file paths at all. Each of these becomes the working folder joined with that name, and if the requested path happens to be exactly that, SamePath answers true for something that is not the file. Second, the requested path is never normalised, so a caller that passes "C:/Data/report.xlsx" or "C:\Data\..\Data\report.xlsx" fails to match an open workbook whose FullName is "C:\Data\report.xlsx", because the two strings differ even though the file is the same.

Take the working folder C:\Users\u\Documents. With opened "Book1" and path "C:\Users\u\Documents\Book1", the current lines compute GetFullPath("Book1") as "C:\Users\u\Documents\Book1" and return true. With opened "C:\Data\report.xlsx" and path "C:/Data/report.xlsx", they compare "C:\Data\report.xlsx" with "C:/Data/report.xlsx" and return false. The first answer should be false and the second true.

The fix I want is to normalise both sides through one private helper that returns null unless the name is fully qualified, checked with Path.IsPathFullyQualified, and otherwise returns its GetFullPath form, with any throw from GetFullPath also giving null. SamePath then returns false if either side gives null and compares the two normalised strings with OrdinalIgnoreCase as before. Under the new lines the Book1 example gives null for the opened name and so false, and the slash example gives "C:\Data\report.xlsx" on both sides and so true. A web address, which Office uses as the FullName of documents kept in the cloud, is not fully qualified either and is rejected outright rather than being pushed through GetFullPath.

I considered keeping the one-sided normalisation and just rejecting unrooted opened names. That fixes the false positives but leaves the requested path compared raw, and Opened and the tool classes all pass the same kind of user-supplied path, so normalising it once inside the comparison is the natural place. I also considered resolving a relative path argument against the working folder, but a relative path has never matched anything here, since GetFullPath always returned a rooted string that a relative argument could not equal, so rejecting it keeps that behaviour while making it explicit. The comparison stays case-insensitive on every platform, as the existing comment says.

Opened itself compares every display name from the table, or every FullName from the stand-in, with the raw path. I will have it normalise the path once at the top and return null straight away when the helper gives null, before the preprocessor split, so neither branch walks anything for a path that cannot match. The stand-in loops and the running object table loop then compare against the normalised form. SamePath normalises both sides anyway, so passing the normalised path saves no work and changes no result, but the early return is a real change: a relative path no longer makes Opened enumerate the table at all. I will add a summary to Opened saying it returns the open workbook or document, or null, and that the path has to be fully qualified.

Locked has a separate mistake of the same flavour. It treats every IOException that is not FileNotFoundException or DirectoryNotFoundException as a sign that an editor holds the file. But DriveNotFoundException and PathTooLongException both derive from IOException, and Windows reports an unreachable network share or a malformed name as a plain IOException too. All of those currently come back as locked. Since ExcelTools and WordTools call Locked before opening a file for writing, such a path would probably be reported to the user as open in the editor when the real trouble is that it cannot be reached.

On Windows the exception carries the reason in its HResult: a sharing violation arrives as 0x80070020 and a lock violation as 0x80070021, the Win32 codes 32 and 33 wrapped as HRESULTs. I will keep those two values as named constants next to the existing trim_reason constant, typed as uint so the check reads like the existing HResult filters in Run, which cast with (uint). A small private predicate decides whether an IOException means another handle is open: on Windows only those two codes qualify. Off Windows I keep the old broad rule, because I cannot rely on the same codes there and the stand-in build may well run on other systems; changing that branch would be a guess.

With that, a path on drive Q: when no such drive exists gives DriveNotFoundException, which today answers true and under the new lines answers false; a workbook Excel has open answers true both before and after, since the exclusive open fails with a sharing violation. A file that does not exist still answers false, as does a read-only file or one without access, which still land in the final catch. The comments inside Locked have to be corrected, because the one on the IOException branch now describes only sharing and lock violations, and the one on the last catch should name the unreachable cases that now fall there.

Callers will notice exactly two differences. SamePath and Opened now match a file named in a non-canonical but fully qualified form and never match an unrooted or web name, and Locked no longer reports unreachable paths as held on Windows. Signatures and names stay as they are, so every existing call keeps compiling. The messages returned by Run and the flags for installed applications are untouched, and Running is not involved.

Edge cases deserve a moment. An empty or null opened name was already false and stays false through the helper. A UNC path such as \\server\share\a.docx is fully qualified and normalises as usual. A path with trailing dots or spaces is handled by GetFullPath the same way on both sides. An item moniker whose display name begins with an exclamation mark is not rooted and is now skipped without any resolution against the working folder. A path that GetFullPath rejects gives null rather than an exception, just as the old catch gave false.

Tests should pin down that SamePath("Book1", working folder plus Book1) is false, that SamePath with forward slashes or a ".." segment in the path argument matches the canonical FullName, that a relative path argument never matches, that Locked on a missing drive returns false on Windows, and that Locked on a file held open with FileShare.None by another stream in the same test returns true. A stand-in test should check that Opened with a slash-form path finds the workbook whose FullName uses backslashes.

@@ -12,6 +12,11 @@
 public static class OfficeApps
 {
     private const string trim_reason = "The running object table interfaces are kept by DynamicDependency on Opened.";
+
+    // ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION as HRESULTs, the two ways Windows reports
+    // that another handle holds a file.
+    private const uint sharing_violation = 0x80070020;
+    private const uint lock_violation = 0x80070021;
 
     [DllImport("ole32.dll")]
     [UnconditionalSuppressMessage("Trimming", "IL2050", Justification = trim_reason)]
@@ -67,6 +72,10 @@
 #endif
     }
 
+    /// <summary>
+    /// Returns the workbook or document open in a running editor for the file, or null. The path
+    /// must be fully qualified; a relative one never matches.
+    /// </summary>
     // A trimmed build would remove the running object table interfaces, nothing reads
     // their members directly.
     [DynamicDependency(DynamicallyAccessedMemberTypes.All, typeof(IRunningObjectTable))]
@@ -76,14 +85,16 @@
     [UnconditionalSuppressMessage("Trimming", "IL2050", Justification = trim_reason)]
     public static object? Opened(string path)
     {
+        // A path that is not fully qualified can never match an open file, so nothing is searched.
+        if (normal(path) is not { } full) return null;
 #if OFFICE_STANDIN
         // The stand-in's running object table: the workbooks and documents its visible instances hold.
         if (Microsoft.Office.Interop.Excel.Application.Running is { } excel)
             for (var index = 1; index <= excel.Workbooks.Count; index++)
-                if (SamePath(excel.Workbooks[index].FullName, path)) return excel.Workbooks[index];
+                if (SamePath(excel.Workbooks[index].FullName, full)) return excel.Workbooks[index];
         if (Microsoft.Office.Interop.Word.Application.Running is { } word)
             for (var index = 1; index <= word.Documents.Count; index++)
-                if (SamePath(word.Documents[index].FullName, path)) return word.Documents[index];
+                if (SamePath(word.Documents[index].FullName, full)) return word.Documents[index];
         return null;
 #else
         if (!OperatingSystem.IsWindows()) return null;
@@ -105,7 +116,7 @@
                 try
                 {
                     moniker[0].GetDisplayName(context, null, out var display);
-                    if (SamePath(display, path) && table.GetObject(moniker[0], out var instance) == 0)
+                    if (SamePath(display, full) && table.GetObject(moniker[0], out var instance) == 0)
                         return instance;
                 }
                 catch
@@ -133,17 +144,30 @@
             new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
             return false;
         }
-        catch (IOException error) when (error is not FileNotFoundException and not DirectoryNotFoundException)
-        {
-            // Only an IOException counts as locked, since a sharing violation is reported that
-            // way; a missing file or folder, though also an IOException, is not locked.
+        catch (IOException error) when (held(error))
+        {
+            // Only an IOException that reports another handle on the file counts as locked.
             return true;
         }
         catch
         {
-            // Other failures, such as a missing file or no access, are reported as not locked.
-            return false;
-        }
+            // Other failures, such as a missing file or folder, an unknown drive, an unreachable
+            // share, a too long path or no access, are reported as not locked.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the IOException reports that another handle holds the file rather than that the
+    /// path cannot be reached.
+    /// </summary>
+    private static bool held(IOException error)
+    {
+        // Windows names the reason in the HRESULT, so a missing drive, an unreachable share or a
+        // too long path, all of them IOExceptions too, are not mistaken for an open editor.
+        if (OperatingSystem.IsWindows()) return (uint)error.HResult is sharing_violation or lock_violation;
+        // Elsewhere the rule stays broad: every IOException but a missing file or folder counts.
+        return error is not FileNotFoundException and not DirectoryNotFoundException;
     }
 
     /// <summary>
@@ -186,19 +210,33 @@
             : $"{program} did not respond in time, probably a dialog is waiting in it. Ask the user to check {program} and try again.";
     }
 
-    // The comparison ignores case, as Windows paths do.
+    // The comparison ignores case, as Windows paths do. Both sides must be fully qualified file
+    // paths; a name without a root, such as an unsaved workbook or document, or a web address,
+    // never matches.
     public static bool SamePath(string? opened, string path)
     {
-        if (string.IsNullOrEmpty(opened)) return false;
-        try
-        {
-            // Only the opened name is made absolute, so the path argument must already be a full
-            // path for a match.
-            return string.Equals(Path.GetFullPath(opened), path, StringComparison.OrdinalIgnoreCase);
-        }
-        catch
-        {
-            return false;
+        // Both sides are brought to their full form, so separators and relative segments written
+        // differently still name the same file.
+        if (normal(opened) is not { } first || normal(path) is not { } second) return false;
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gives the full form of a fully qualified path, or null for a name that is not a rooted
+    /// file path or cannot be resolved.
+    /// </summary>
+    private static string? normal(string? name)
+    {
+        // Resolving a bare name such as Book1 against the working folder would turn an unsaved
+        // document into a file path that can match by accident.
+        if (string.IsNullOrEmpty(name) || !Path.IsPathFullyQualified(name)) return null;
+        try
+        {
+            return Path.GetFullPath(name);
+        }
+        catch
+        {
+            return null;
         }
     }
 
